Asking what carries a member, or what bears on it, always follows the loads to the very end. There is no way to ask only for what is one or two joints away, so a question about the nearest supports brings back the whole chain. Let callers optionally say how many joints to follow in both queries, with anything below one read as one. When that limit stops the walk, the answer must say so and must not claim that the chain misses the foundation or holds every member of a truss. Calls that give no limit must answer exactly as today.

Supports and AffectedBy take only a graph and a starting member and hand both to Chain with a direction. Chain keeps a queue, puts every newly visited node on it, and has nothing that tells a node one joint away from a node nine joints away. The only thing that ends the walk is running out of edges to follow, so the nearest supports cannot be asked for separately from everything underneath them.

I want an optional depth on both public methods, defaulting to null, which Chain turns into a limit. The program already calls Supports and AffectedBy with a graph and a member, and passes a depth to Neighbours only. Those two-argument calls keep compiling and keep the unlimited walk. Passing the query's depth on to the two chain queries is a separate decision, because its default there is probably chosen for neighbourhoods and would shorten answers nobody asked to shorten.

To measure distance I record a hop count for each node when it is first visited: the start has 0 and every new node has one more than the node it was reached from. The queue is first in, first out, so that count is the fewest followed joints from the start. Rewriting the walk as one pass per hop would also work, but it would disturb a loop that is otherwise right, and a small dictionary beside visited is enough.

The delicate point is what happens at a node that sits exactly on the limit. Skipping all its edges would lose joints between two members that are both in the answer, such as twin columns that are both reached at the last hop. So at the limit I refuse only an edge whose far end is not yet visited, and I remember the node where that happened. By the time any node at the limit is dequeued, every node at that distance has already been entered, so the result does not depend on the order in which edges are tried.

That set of stopping nodes matters more than the limit itself. A limit of five on a chain three joints long stops nothing, and the answer should then read just like an unlimited one. Only when the set is non-empty does the wording have to change. Comparing the limit with the longest distance reached would not be enough, since a chain can end naturally exactly at the limit.

Several statements become false on a shortened walk. The summary says the chain does NOT reach a column base on the foundation in this scope, which nobody knows if the walk stopped early, so it says instead that this is not known. ReachesFoundation is a nullable flag that is already null for the upward query, so null also fits "not determined" here; a plain false would mislead a reader of the result. If the foundation was entered on one branch while another was stopped, true is still right and stays. The truss note promises that all members of the truss are in the chain, and that promise has to be dropped when the walk was stopped.

Take beam 12 bearing on girder 7, girder 7 on column 3, and column 3 on the foundation. Today Supports on the beam always gives three joints and two members, down to the foundation. With a depth of 1 it gives one joint and one member, a null ReachesFoundation, and a summary that ends by saying it stopped at the depth asked for (1 joint(s)) with more to follow from 1 member(s). With a depth of 3 the foundation is entered at the third hop, nothing is left over, and the answer matches the unlimited one.

In the other direction, AffectedBy on column 3 finds girder 7 and beam 12 today, through two joints. With a depth of 1 it reports only the girder, and the sentence about what is affected carries the same stopping remark, so the short count is not taken for the full set.

A depth of zero would produce an empty chain, and the summary for an empty chain says nothing bears on the member or nothing carries it. That would be a false statement about the structure, so I read anything below 1 as 1. With that floor an empty chain still means there was nothing to follow. The Cap check stays where it is, after the walk, so it counts only what the depth let in; its comment says the set is never trimmed and needs rewording.

Tests should pin the three-joint example at depths 1, 2, 3 and null, with depth 3 equal to null in every field. They should also cover twin columns both reached at the limit keeping their shared edge, a depth of 0 behaving as 1, a truss cut part way through losing the claim about all its members, and a foundation reached on one branch while another is stopped.

@@ -279,15 +279,21 @@
         /// Follows what carries the member, the way loads go down. It crosses a joint only where the relation
         /// carries a direction or joins members that act as one, so it may stop where a person would continue.
         /// </summary>
-        public static GraphQueryResult Supports(StructureGraph graph, StructureNode start)
-        {
-            return Chain(graph, start, true);
+        /// <param name="graph">The structure to walk.</param>
+        /// <param name="start">The member, or a detail part fixed to it.</param>
+        /// <param name="depth">Joints to follow from the member, at least 1; null follows the chain to its end.</param>
+        public static GraphQueryResult Supports(StructureGraph graph, StructureNode start, int? depth = null)
+        {
+            return Chain(graph, start, true, depth);
         }
 
         /// <summary>What bears on the member, directly or through others: what is affected if it moves or changes.</summary>
-        public static GraphQueryResult AffectedBy(StructureGraph graph, StructureNode start)
-        {
-            return Chain(graph, start, false);
+        /// <param name="graph">The structure to walk.</param>
+        /// <param name="start">The member, or a detail part fixed to it.</param>
+        /// <param name="depth">Joints to follow from the member, at least 1; null follows the chain to its end.</param>
+        public static GraphQueryResult AffectedBy(StructureGraph graph, StructureNode start, int? depth = null)
+        {
+            return Chain(graph, start, false, depth);
         }
 
         /// <summary>
@@ -299,13 +305,20 @@
             return e.Type == "crossing" ? "members crossing each other: no load direction" : "ambiguous pair with no gravity rule: neither is a column under the other";
         }
 
-        private static GraphQueryResult Chain(StructureGraph graph, StructureNode start, bool forward)
+        private static GraphQueryResult Chain(StructureGraph graph, StructureNode start, bool forward, int? depth)
         {
             (int from, string note) = Member(graph, start);
+            // A depth below 1 is read as 1, so an empty chain always means there was nothing to
+            // follow, never that the depth ruled out the first joint.
+            int limit = depth == null ? int.MaxValue : Math.Max(1, depth.Value);
 
             // visited holds the start and every node the walk enters; chain holds each followed
             // edge once.
             HashSet<int> visited = new HashSet<int> { from };
+            // hops gives the fewest followed joints from the start to each visited node; stoppedAt
+            // holds the nodes where the limit kept the walk from entering a further one.
+            Dictionary<int, int> hops = new Dictionary<int, int> { [from] = 0 };
+            HashSet<int> stoppedAt = new HashSet<int>();
             List<StructureEdge> chain = new List<StructureEdge>();
             List<StructureEdge> notFollowed = new List<StructureEdge>();
             Queue<int> queue = new Queue<int>();
@@ -349,6 +362,15 @@
                         continue;
                     }
 
+                    // At the limit no new node is entered, but an edge between two reached nodes
+                    // still counts. Nodes leave the queue in hop order, so every node within the
+                    // limit is in visited by now and the edge order does not matter.
+                    if (hops[id] >= limit && !visited.Contains(next.Value))
+                    {
+                        stoppedAt.Add(id);
+                        continue;
+                    }
+
                     // A followed edge joins the chain even when its far end was reached before, so
                     // converging routes all show; the check only stops an edge crossed both ways
                     // from being added again from its other end.
@@ -360,12 +382,14 @@
                     // Each node is queued once, which ends the walk on cycles.
                     if (visited.Add(next.Value))
                     {
+                        hops[next.Value] = hops[id] + 1;
                         queue.Enqueue(next.Value);
                     }
                 }
             }
 
-            // Checked after the full walk, so the set is never trimmed; the detail hint is never
+            // Checked after the walk ends, so only a depth the caller asked for ever shortens the
+            // set, never the cap; the detail hint is never
             // shown for these chains.
             Cap(visited.Count, forward ? "The support chain" : "The set of members bearing on it", false);
 
@@ -391,10 +415,16 @@
                 // only when a TrussInfo with that name exists.
                 TrussInfo supergirder = graph.Trusses.FirstOrDefault(t => t.Name == truss);
                 notes.Add("Through truss " + truss + (supergirder == null ? string.Empty : " (" + supergirder.Shape + ", span " + GridLocator.Span(supergirder.SpanMm) + " m)")
-                    + ": the joints inside a truss are followed both ways, so all its members are in the chain.");
+                    + ": the joints inside a truss are followed both ways, "
+                    + (stoppedAt.Count > 0 ? "as far as the depth asked for." : "so all its members are in the chain."));
             }
 
             string description = graph.Nodes[from].Description;
+            // Said only when the limit really left something out; a chain that ends by itself
+            // within the limit reads like an unlimited one.
+            string stopped = stoppedAt.Count > 0
+                ? "; stopped at the depth asked for (" + limit.ToString(CultureInfo.InvariantCulture) + " joint(s)) with more to follow from " + stoppedAt.Count.ToString(CultureInfo.InvariantCulture) + " member(s)"
+                : string.Empty;
             // The foundation counts as reached when the walk entered node 0.
             bool reaches = visited.Contains(0);
             // ends counts reached members that the graph marks as continuing beyond the scope that
@@ -410,7 +440,9 @@
                 NodeIds = visited.ToList(),
                 Edges = chain,
                 Steps = chain.Select(e => Step(e)).ToList(),
-                ReachesFoundation = forward ? (bool?)reaches : null,
+                // Null also when the limit stopped the walk before the foundation was found: it is
+                // then not known whether the chain gets there.
+                ReachesFoundation = forward && (reaches || stoppedAt.Count == 0) ? (bool?)reaches : null,
                 Notes = notes
             };
 
@@ -422,9 +454,13 @@
                     ? (ends > 0
                         ? "Nothing in the scope carries " + description + ": its supports are outside the scope (not read)."
                         : "Nothing found that carries " + description + ": no joint where it bears on another member, and no column base under it.")
-                    : description + " is carried through " + chain.Count + " joint(s) by " + (visited.Count - 1 - (reaches ? 1 : 0)) + " member(s)" + (reaches ? ", down to the foundation" + weakest + "." : "; the chain does NOT reach a column base on the foundation in this scope" + weakest + ".")
+                    : description + " is carried through " + chain.Count + " joint(s) by " + (visited.Count - 1 - (reaches ? 1 : 0)) + " member(s)"
+                        + (reaches ? ", down to the foundation"
+                            : stoppedAt.Count > 0 ? "; whether the chain reaches the foundation is not known"
+                            : "; the chain does NOT reach a column base on the foundation in this scope")
+                        + weakest + stopped + "."
                 : chain.Count == 0 ? "Nothing bears on " + description + "."
-                : (visited.Count - 1) + " member(s) bear on " + description + ", directly or through others (" + chain.Count + " joint(s)); they are affected if it moves or changes.";
+                : (visited.Count - 1) + " member(s) bear on " + description + ", directly or through others (" + chain.Count + " joint(s)); they are affected if it moves or changes" + stopped + ".";
             return result;
         }
 
